A frozen enemy stays on its iced tile for a fixed 105 seconds and then moves off again with no advance sign, so the player cannot tell when the ice is about to give way. The length is also buried in the update code, which means a level cannot ask for a shorter or longer freeze. Let the freeze length be set per enemy in seconds, keeping 105 as the default. Have the iced tile blink for the last few seconds, five by default, with a way to lengthen that warning or switch it off.

The freeze is driven by `fBoomCount`, which grows by 0.1 per second while `iStopStep` is 1 and ends the freeze once it passes 10.5. That is where the 105 seconds come from. The number is a literal inside the condition, so neither another script nor a designer can choose a different length, and the seconds only become clear after dividing by the growth rate.

The same block does nothing visible while it counts. When the freeze starts, the tile's back plane gets the ice material and is raised to y 2.5, and after that every frame just adds to the counter until the condition is met. The player sees the same ice at second 3 and at second 104, and then the walk resumes with step 1. The missing piece is some use of the time left, which the code never works out.

I want two public fields, `fFreezeSeconds` at 105 and `fThawWarnSeconds` at 5, both in real seconds. This component is attached to its object by script, so whoever adds it can set them straight afterwards, and code that sets neither gets the length it has today. I keep the counter and its 0.1 rate, because the value is printed each frame and the field also sits at zero when a freeze begins. Multiplying by ten gives elapsed seconds, and subtracting that from the freeze length gives the time left, which serves both the warning and the end condition.

For the signal I considered tinting the plane or moving it down gradually. Tinting is risky: the plane's material colour is probably compared elsewhere to decide what kind of tile it is, so a temporary tint could be taken for a state. Height is already used to mark ice at 2.5 and the thawed plane at 1, and a slow descent may be hard to notice from above. Switching the plane's renderer on and off leaves material, colour and position alone and should read clearly from any camera angle.

Looking the plane up by name on every frame of a long freeze would be wasteful, so I keep its renderer when the ice material is applied. The tile could be destroyed before the freeze ends, and a destroyed Unity object tests as false, so the blink helper simply returns in that case. The restore code at the end still finds the plane by name, as it does now.

The easiest mistake would be leaving the plane hidden. I therefore set the renderer's state on every frozen frame, shown unless the time left is inside the warning, instead of toggling it. If the counter goes back to zero for a new freeze, the next pass shows the plane again. The helper also runs before the end condition is tested, so on the final frame the time left is negative and the plane is switched on before it takes the boom material.

With the defaults, at 102.6 seconds the counter is about 10.26 and 2.4 seconds remain. Today the ice just sits there; with quarter-second phases, 2.4 falls in phase 9, which is odd, so the plane is hidden. At 102.4 seconds, 2.6 remain, phase 10 is even and the plane is shown. With `fFreezeSeconds` at 20, blinking starts at about 15 seconds and the freeze ends just past 20, where the present condition would hold on until 105.

A test should pin down that the default still ends just after 105 seconds, that a custom length is respected, and that the plane is visible both before the warning and after the thaw. A warning of 0 must never hide the plane. A warning longer than the freeze should blink from the start, and a freeze length of zero should end on the first frame with a positive time step, without a blink.

@@ -127,6 +127,22 @@
     /// Tile whose back plane got the ice material, so the end of the freeze can find it again.
     /// </summary>
     int iIceAtPos = -1;
+    /// <summary>
+    /// Length of the freeze in seconds, read on every frame while iStopStep is 1.
+    /// </summary>
+    public float fFreezeSeconds = 105.0f;
+    /// <summary>
+    /// Final seconds of the freeze during which the iced plane blinks; 0 turns the warning off.
+    /// </summary>
+    public float fThawWarnSeconds = 5.0f;
+    /// <summary>
+    /// Seconds the iced plane stays hidden, and then shown, in turn during the warning.
+    /// </summary>
+    const float fThawBlink = 0.25f;
+    /// <summary>
+    /// Renderer of the plane that got the ice material, kept so the warning can blink it.
+    /// </summary>
+    Renderer mIceRenderer;
 
     
     /// <summary>
@@ -156,6 +172,23 @@
 
         }
         mOldBackClear.Clear();
+    }
+    /// <summary>
+    /// Shows or hides the iced plane for the given seconds left: it alternates inside the last
+    /// fThawWarnSeconds and is shown at any other time, including once the freeze is over.
+    /// </summary>
+    void BlinkIce(float fLeft) {
+        // The plane can be destroyed together with its tile during the freeze.
+        if (!mIceRenderer)
+        {
+            return;
+        }
+        bool bShow = true;
+        if (fLeft > 0 && fLeft < fThawWarnSeconds)
+        {
+            bShow = (int)(fLeft / fThawBlink) % 2 == 0;
+        }
+        mIceRenderer.enabled = bShow;
     }
     int m_iIDCount = 0;
     int m_iSelSub = 0;
@@ -213,7 +246,8 @@
                 // Freeze: the current tile's back plane gets the ice material and is raised to y
                 // 2.5, the walk and move steps are parked, and iStopStep starts the freeze timer.
                 Material mat = Resources.Load<Material>("Materials/Icemask"); 
-                GameObject.Find("clonePlaneBack_" + iNPCGrid.ToString()).GetComponent<Renderer>().material = mat;
+                mIceRenderer = GameObject.Find("clonePlaneBack_" + iNPCGrid.ToString()).GetComponent<Renderer>();
+                mIceRenderer.material = mat;
                 iStopStep = 1;
                 fBoomCount = 0;
                 Vector3 post = GameObject.Find("clonePlaneBack_" + iNPCGrid.ToString()).transform.position;
@@ -241,11 +275,14 @@
         if (iStopStep == 1)
         {
             print("wt " + fBoomCount);
-            // At 0.1 per second, the freeze lasts 105 seconds (10.5 / 0.1); it then puts the boom
-            // material on the frozen plane, lowers it to y 1, and resumes with step 1, spinning
-            // the last chosen neighbour again.
+            // fBoomCount grows 0.1 per second, so ten times its value is the seconds frozen so
+            // far. Once fFreezeSeconds have passed, this puts the boom material on the frozen
+            // plane, lowers it to y 1, and resumes with step 1, spinning the last chosen
+            // neighbour again.
             fBoomCount += Time.deltaTime * 0.1f;
-            if (fBoomCount > 10.5f)
+            float fLeft = fFreezeSeconds - fBoomCount * 10.0f;
+            BlinkIce(fLeft);
+            if (fLeft < 0)
             {
                 iStepNpcMove = 1;
                 iStopStep = 2;
